The release spray adds exactly one particle on every update for as long as its timer runs. How dense the spray looks therefore depends on how often the game updates. A variable time step, a slow frame or a different target rate changes the particle count even though the effect's duration is fixed in milliseconds.

Callers should be able to give a spawn rate in particles per second of game time, so the spray looks the same at any update rate. Existing callers that give no rate must keep today's one-particle-per-update behaviour.

The effect counts `effectTime` down by `gameTime.ElapsedGameTime` on each update. While the remaining time is positive, it builds one `StaticParticle` and adds it to `effects`. The duration is measured in real game time, but the number of particles is measured in updates. Those two clocks agree only at one update rate. The comment above the spawn says as much: "Adds one particle per update while time remains."

Here is what that means for the one caller I know of, which passes 800 for `newTime`. At a fixed 60 updates per second, each elapsed step is 166667 ticks. After 47 updates the remaining time is still positive. After the 48th it is 8000000 − 48·166667, which is negative. So 47 particles are spawned. At 30 updates per second, each step is about 33.3 ms and the timer runs out after 24 steps, so only 23 particles are spawned. The same effect is roughly half as dense. With a variable time step the count just follows the frame rate.

I want a rate expressed per second of game time. The usual way to get that is an accumulator. Each update adds `spawnRate * ElapsedGameTime.TotalSeconds` to a float. The update spawns one particle for each whole unit, subtracts that unit, and carries the fraction into the next update. Fractional rates then work: 45 per second at 60 updates per second gives 0.75 per update, which comes out as three particles in every four updates. A long frame is not cheated either, because it gets as many particles as the time it covered.

I considered a spawn interval, meaning a TimeSpan between particles that counts down the way `effectTime` does. It would fit the file's existing style. But it needs its own reset logic, and when one frame covers several intervals it either drops particles or needs the same loop anyway. The accumulator is simpler and handles both cases.

Compatibility matters because the existing five-argument constructor is in use with arguments (30, 800). I will keep that signature and have it chain to a new six-argument constructor, passing a rate of 0. A rate of zero or less means "one particle per update", which is exactly today's path. That call site then compiles unchanged and produces the same particles. It also makes the same `rand` calls in the same order, because the spawn code itself does not change.

To avoid writing the long `StaticParticle` construction twice, I will move it into a private method that builds one particle and adds it to `effects`. The long comment about the random ranges goes with it. It explains that `distance` is a modulus and must be positive, that distance 10 gives −5 to 4, that the scale lies between 0.15 and 0.65, and that the last argument lies between 40 and 59. All of that stays true because the expression is copied exactly. The comment in `Update` becomes a short note on each branch. The class summary also needs a line saying particles come either once per update or at a fixed rate.

Now the edge cases. The time check runs after the decrement, so the update that drives `effectTime` to zero or below spawns nothing. In the rate path, any fraction left in the accumulator at that moment is simply dropped, and it is never read again. This matches the current behaviour, where the last partial step also spawns nothing. `Finished` needs no change. It still waits for both the timer and the particle list, and the accumulator does not affect either.

A very long frame at a high rate bursts many particles in one update. That is the point of the accumulator, but I will mention it in the constructor's summary. The rate must also be finite. An infinite rate would make the accumulator infinite, and `while (spawnAccumulator >= 1f)` would never end. I will state in the documentation that the rate is finite. A NaN rate fails the `<= 0f` test, so it takes the rate path. There the comparison `>= 1f` is false, so no particles spawn. That is harmless, so I will not add a check for it.

Some examples under the new code. With a rate of 60 at 60 updates per second, each update adds about 1.0 to the accumulator and spawns one particle, so the 800 ms effect gives 47 particles, the same as today. At 30 updates per second, each update adds about 2.0 and spawns two particles. Over the 23 spawning updates that is 46 particles, which matches the 60-per-second case, where the old code gave only 23. With the old constructor, both runs produce exactly what they produce today: 47 and 23.

Both new fields need initial values: `spawnRate` from the argument and `spawnAccumulator` at zero. I will set them next to `distance` in the constructor body so all of the state is assigned in one place. `scale` is still unused. That is outside this task, and I am leaving it alone.

Tests should pin down three things. First, the five-argument constructor still adds one particle per update for any elapsed time. Second, a rate of 60 with 60 updates of 16.67 ms and a rate of 60 with 30 updates of 33.3 ms give the same particle count, within one. Third, a fractional rate such as 45 at 60 updates per second adds three particles over four updates. `Finished` should still turn true only after the timer has run out and the last particle has faded.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Effect that keeps spraying particles outward from a position
     /// for a set time, then finishes once they have all faded.
+    /// Particles are added either once per update or at a fixed rate
+    /// per second of game time.
     /// </summary>
     public class ReleaseEffect : IEffect
     {
@@ -21,6 +23,17 @@
         private System.Random rand;
 
         private int distance;
+
+        /// <summary>
+        /// Particles to add per second of game time while spawning. Zero or less keeps the
+        /// behaviour of adding one particle on every update.
+        /// </summary>
+        private float spawnRate;
+
+        /// <summary>
+        /// Fractional particles owed from earlier updates when spawning at a fixed rate.
+        /// </summary>
+        private float spawnAccumulator;
 
         /// <summary>
         /// Live particles; each is updated and dropped once it reports Finished.
@@ -43,7 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates an effect that adds one particle on every update while its time lasts.
+        /// </summary>
         public ReleaseEffect(System.Random random, Texture2D tex, Vector2 newPosition, int newDistance, int newTime)
+            : this(random, tex, newPosition, newDistance, newTime, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an effect that adds particlesPerSecond particles for each second of game time
+        /// while its time lasts, so the spray looks the same at any update rate. A long update
+        /// adds all the particles its time has earned at once. The rate must be finite; zero or
+        /// less adds one particle on every update instead.
+        /// </summary>
+        public ReleaseEffect(System.Random random, Texture2D tex, Vector2 newPosition, int newDistance, int newTime, float particlesPerSecond)
         {
             effects = new List<IEffect>();
 
@@ -55,6 +82,9 @@
             rand = random;
 
             distance = newDistance;
+
+            spawnRate = particlesPerSecond;
+            spawnAccumulator = 0f;
         }
 
         // Update Function, which makes the explosion fly outwards and fade away after a while
@@ -64,12 +94,23 @@
 
             if (effectTime.Ticks > 0)
             {
-                // Adds one particle per update while time remains. distance is used as a modulus,
-                // so it must be positive. The random vector's parts fall in a band about zero:
-                // distance 10 gives -5 to 4. The scale argument falls between 0.15 and 0.65, and
-                // the last argument between 40 and 59.
-                StaticParticle newEffect = new StaticParticle(texture, position, new Vector2((rand.Next() % distance) - distance / 2, (rand.Next() % distance) - distance / 2), Vector2.Zero, (float)(rand.NextDouble() + 0.3f) / 2.0f, -0.005f, (float)(rand.NextDouble() * System.Math.PI * 2), 0f, 1f, 0f, (rand.Next() % 20) + 40);
-                effects.Add(newEffect);
+                if (spawnRate <= 0f)
+                {
+                    // Adds one particle per update while time remains.
+                    SpawnParticle();
+                }
+                else
+                {
+                    // Adds as many whole particles as the elapsed time has earned and carries the
+                    // remainder over to the next update.
+                    spawnAccumulator += spawnRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                    while (spawnAccumulator >= 1f)
+                    {
+                        SpawnParticle();
+                        spawnAccumulator -= 1f;
+                    }
+                }
             }
 
             for(int i = 0; i < effects.Count; ++i)
@@ -86,6 +127,18 @@
         }
 
         /// <summary>
+        /// Adds one particle at the effect's position.
+        /// </summary>
+        private void SpawnParticle()
+        {
+            // distance is used as a modulus, so it must be positive. The random vector's parts
+            // fall in a band about zero: distance 10 gives -5 to 4. The scale argument falls
+            // between 0.15 and 0.65, and the last argument between 40 and 59.
+            StaticParticle newEffect = new StaticParticle(texture, position, new Vector2((rand.Next() % distance) - distance / 2, (rand.Next() % distance) - distance / 2), Vector2.Zero, (float)(rand.NextDouble() + 0.3f) / 2.0f, -0.005f, (float)(rand.NextDouble() * System.Math.PI * 2), 0f, 1f, 0f, (rand.Next() % 20) + 40);
+            effects.Add(newEffect);
+        }
+
+        /// <summary>
         /// Draws the particle system.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
